Waiting for a TSPL printer to become ready does not really wait. A paused or printing printer counts as ready after the first poll, one lost reply does too, and Send transmits the job even when a fault was just read. Labels can therefore go to a printer that cannot take them, and the caller learns nothing.

Waiting should last until the printer is ready or the time limit passes, and return false if it stays busy. Send should return the error instead of transmitting when the status is a known fault or the printer stays busy. Printers that never answer must still print after a brief retry, and statuses without a matching error must still be sent.

WaitForPrinterReady looks like a polling loop but never behaves like one. It has a while condition on passedTime, a sleep and an increment, and then an unconditional return true as the last statement of the loop body. Every path through the first iteration leaves the method, so the timeOut argument only decides whether there is one poll or none. The 60000 that Send passes in has no practical meaning.

The replies that suffer most are Pause and Printing. The inner conditions exclude them from the branch that stores a status and returns false, which suggests they are meant to be polled again. Instead they fall through to the 30 ms sleep and the final return true. A busy printer is reported as ready, which is the opposite of what the method name promises.

Send then throws away even the one useful answer. It calls WaitForPrinterReady(60000) as a bare statement and goes straight on to base.Send(packages). When the status byte is OtherError, the wait stores it and returns false, GetLastError would map it to PrinterError.UnknowError, and the job is still transmitted. What the caller gets back is whatever the base class makes of the transfer, which probably says only whether the bytes went out.

There is a smaller fault in the bookkeeping. Because Pause and Printing are never written to _state, an earlier fault survives them. If one wait reads OtherError and the next reads Printing, GetLastError still answers with the old error although the printer has moved on. Once Send relies on GetLastError, that staleness would matter, so every readable one-byte reply has to be recorded.

I want to separate reading a reply from deciding how long to wait. A private PollStatus does one exchange, stores the byte and says whether it means ready, busy, fault or unreadable. The loop in WaitForPrinterReady then only deals with time and retries. Simply deleting the stray return true would be a shorter fix, but it would leave the single lost reply counting as ready, the limit measured wrongly, and no way to tell a timeout from success, since the method also ends in return true.

The time measurement needs attention because passedTime grows by 30 per turn and ignores the exchange itself. WriteAndRead is given 2000, presumably a read timeout in milliseconds, so a slow device could stretch a nominal 60 seconds far beyond that if the loop really looped. A Stopwatch measures real elapsed time, and System.Diagnostics is probably imported already; that is worth confirming. The sleep is clipped to what remains. One exchange that begins just before the limit can still overrun it, which I accept.

Silent printers are the case I must not break. Today a null reply, or one whose length is not 1, sleeps 300 ms and returns true, and some devices or cables may never give a status. Waiting the full minute for them would make printing unusable. I therefore accept two unreadable replies in a wait that has not yet seen a busy status and then return true as before. Two is enough to stop one lost reply from deciding the matter while keeping the extra delay to one more exchange. Longer replies stay in the same class, because I have no basis for choosing which byte to trust.

The allowance should not apply once the printer has said Pause or Printing. A device that answered a moment ago can answer, so silence after that more likely means it is occupied. In that situation the loop keeps polling until a readable status arrives or the limit runs out. Without this distinction, two missed replies in the middle of a long print would bring back the false ready result.

When the limit passes after a busy reply, the method returns false, and Send needs an error to hand back. Pause and Printing map to NoError in GetLastError, which is right for an ordinary moment of printing but wrong after a failed wait. A _waitTimedOut flag lets those two cases answer UnknowError only when the last wait expired on them. UnknowError is imprecise, yet OtherError already uses it. A new PrinterError member would reach beyond this class and could surprise code that switches on the existing values. The flag is cleared at the start of each wait, so it cannot outlive the situation it describes.

Send can then ask GetLastError after a false result and return that error when it is neither null nor NoError. Null needs a deliberate choice: the comment in GetLastError says the last four states give null, ColorBlockFailed among them. I have nothing meaningful to report for those, and they are transmitted today, so I let them through. Inventing an error for them would refuse jobs on states whose severity I cannot judge. Faults with a known error are still returned at once, without waiting for someone to clear them, because the wait already gives up immediately on such bytes.

Take a printer that answers Printing for two seconds and then Normal. Under the present lines the first reply leads to a 30 ms sleep and true, so the job goes out while the printer is still working. Under the new lines the loop polls again roughly every 100 ms plus the exchange time, sees Normal after about two seconds, and only then returns true. If it answers Printing for the whole 60000 ms, the result is false, GetLastError gives UnknowError, and Send returns that without calling base.Send.

Now take a single OtherError reply. The present wait returns false and Send transmits anyway; the new Send returns UnknowError and transmits nothing. For a device that never replies, the present wait returns true after one exchange and a 300 ms sleep. The new one makes a second exchange and then returns true, so the job still goes out.

Some consequences are visible to callers. Send can now block for about a minute when a printer is paused, so a caller on a user interface thread would freeze for that long; whether any does still has to be checked. Consecutive labels also wait for the previous one instead of overlapping in the printer's memory. Direct callers of WaitForPrinterReady may get false where they always got true for a busy printer. A limit of zero or less still makes no poll and returns true. I should also check whether base.Send performs its own readiness wait, since that would now take real time as well.

Tests with a scripted device should pin down the sequences rather than the timings. Printing followed by Normal must give true after two polls; permanent Pause with a short limit must give false and UnknowError; a null reply followed by OtherError must give false, proving that one lost reply no longer counts as ready. Two null replies must give true. For Send, the important assertions are that nothing is transmitted on OtherError or an expired busy wait, and that ColorBlockFailed and a silent device still get their job. A wait that reads Printing after an earlier OtherError should also leave no trace of the old error.

@@ -1,8 +1,10 @@
 /*
  * Prints through TSPL text commands. GetActualPrintItem fits the image to the label size in
  * pixels, applying rotation and offset. ImageToPrintContent renders it into one command block: a
- * SIZE/SPEED/DENSITY header, a raw BITMAP and a PRINT line. Send waits for the printer first, and
- * WaitForPrinterReady stores the status byte in _state, which GetLastError maps to a PrinterError.
+ * SIZE/SPEED/DENSITY header, a raw BITMAP and a PRINT line. Send waits for the printer first and
+ * returns an error instead of sending when a known fault is read or the printer stays busy.
+ * WaitForPrinterReady polls until the printer is ready or the limit passes. Each readable status
+ * byte is kept in _state, which GetLastError maps to a PrinterError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
     public class TSPLPrinter : USBPrinter
     {
         /// <summary>
-        /// Last status byte recorded by WaitForPrinterReady; starts as Normal.
+        /// Last readable status byte, Pause and Printing included; starts as Normal.
         /// </summary>
         TSPLPrinterState _state = TSPLPrinterState.Normal;
+
+        /// <summary>
+        /// True when the last wait ran out of time while the printer was paused or printing.
+        /// </summary>
+        bool _waitTimedOut = false;
+
+        /// <summary>
+        /// Pause in milliseconds before a busy printer is polled again.
+        /// </summary>
+        const int BusyPollInterval = 100;
+
+        /// <summary>
+        /// Pause in milliseconds after a missing or unusable reply.
+        /// </summary>
+        const int UnreadablePollInterval = 300;
+
+        /// <summary>
+        /// Unusable replies after which a printer that has given no status counts as ready.
+        /// </summary>
+        const int MaxUnreadableReplies = 2;
 
         public TSPLPrinter(string vPath) : base(vPath)
         {
@@ -167,19 +189,66 @@
         }
 
         /// <summary>
-        /// Waits up to 60 s for a ready status, then sends whatever the result.
+        /// Waits up to 60 s for a ready status, then sends. A known fault, or a printer that is
+        /// still busy after that time, is returned as an error and nothing is sent.
         /// </summary>
         protected override PrinterError Send(List<byte[]> packages)
         {
-            WaitForPrinterReady(60000);
+            if (!WaitForPrinterReady(60000))
+            {
+                // A state without a matching PrinterError gives null; there is nothing to report
+                // for it, so the job is still sent.
+                PrinterError? error = GetLastError();
+                if (error.HasValue && error.Value != PrinterError.NoError)
+                {
+                    return error.Value;
+                }
+            }
+
             return base.Send(packages);
         }
 
+        /// <summary>
+        /// What a single status poll means for the wait.
+        /// </summary>
+        private enum PollResult
+        {
+            Ready,
+            Busy,
+            Fault,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Asks the printer for its status once. A one-byte reply is stored in _state; a missing
+        /// or longer reply leaves _state as it was.
+        /// </summary>
+        private PollResult PollStatus()
+        {
+            var data = UsbDevice.WriteAndRead(TSPLCmdBytes.GetState, 2000);
+            if (data == null || data.Length != 1)
+            {
+                return PollResult.Unreadable;
+            }
+
+            _state = (TSPLPrinterState)data[0];
+            switch (_state)
+            {
+                case TSPLPrinterState.Normal:
+                    return PollResult.Ready;
+                case TSPLPrinterState.Pause:
+                case TSPLPrinterState.Printing:
+                    return PollResult.Busy;
+                default:
+                    return PollResult.Fault;
+            }
+        }
+
         public override PrinterError? GetLastError()
         {
             // A combined state is reported by one cause, in this order: ribbon, then paper, then
-            // open head, then jam. Pause and Printing count as no error, and the last four states
-            // give null.
+            // open head, then jam. Pause and Printing count as no error unless the last wait ran
+            // out of time on them, and the last four states give null.
             switch (_state)
             {
                 case TSPLPrinterState.Normal:
@@ -207,9 +276,8 @@
                 case TSPLPrinterState.OutOfRibbonAndOutOfPaperAndHeadOpened:
                     return PrinterError.OutOfCarbonRibbon;
                 case TSPLPrinterState.Pause:
-                    return PrinterError.NoError;
                 case TSPLPrinterState.Printing:
-                    return PrinterError.NoError;
+                    return _waitTimedOut ? PrinterError.UnknowError : PrinterError.NoError;
                 case TSPLPrinterState.OtherError:
                     return PrinterError.UnknowError;
                 case TSPLPrinterState.ColorBlockFailed:
@@ -225,42 +293,52 @@
         }
 
         /// <summary>
-        /// A one-byte Normal reply gives true, and any other byte except Pause and Printing is
-        /// stored in _state and gives false. A Pause or Printing reply, or a missing or longer
-        /// reply, also returns true after a short sleep, so the method returns on its first poll.
+        /// Polls until the printer is ready or timeOut milliseconds have passed. Normal gives true
+        /// and a fault gives false at once, while Pause and Printing are polled again and give
+        /// false when the time runs out. A printer that gives no usable reply from the start counts
+        /// as ready after MaxUnreadableReplies polls, so devices without status can still print.
         /// </summary>
         public override bool WaitForPrinterReady(int timeOut = 60 * 1000)
         {
-            int passedTime = 0;
-            while (passedTime < timeOut)
-            {
-                var data = UsbDevice.WriteAndRead(TSPLCmdBytes.GetState, 2000);
-                if (data != null && data.Length == 1)
+            _waitTimedOut = false;
+            bool wasBusy = false;
+            int unreadableReplies = 0;
+
+            // Real time is measured, because a single poll can take far longer than the sleep.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeOut)
+            {
+                int interval;
+                switch (PollStatus())
                 {
-                    var b = data[0];
-                    if (b == (byte)TSPLPrinterState.Normal)
-                    {
-                        _state = TSPLPrinterState.Normal;
+                    case PollResult.Ready:
                         return true;
-                    }
-                    else if (b != (byte)TSPLPrinterState.Pause
-                        && b != (byte)TSPLPrinterState.Printing)
-                    {
-                        _state = (TSPLPrinterState)b;
+                    case PollResult.Fault:
                         return false;
-                    }
+                    case PollResult.Busy:
+                        wasBusy = true;
+                        interval = BusyPollInterval;
+                        break;
+                    default:
+                        // Silence after a busy status does not mean ready: this printer can answer.
+                        unreadableReplies++;
+                        if (!wasBusy && unreadableReplies >= MaxUnreadableReplies)
+                        {
+                            return true;
+                        }
+                        interval = UnreadablePollInterval;
+                        break;
                 }
-                else
+
+                long remaining = timeOut - watch.ElapsedMilliseconds;
+                if (remaining > 0)
                 {
-                    Thread.Sleep(300);
-                    return true;
+                    Thread.Sleep((int)Math.Min(interval, remaining));
                 }
-                Thread.Sleep(30);
-                passedTime += 30;
-                return true;
-            }
-
-            return true;
+            }
+
+            _waitTimedOut = wasBusy;
+            return !wasBusy;
         }
     }
 }
